Preparing a local receipt can return a number for the wrong sale point. If the sale point in the request or on the operator is not stored locally, the receipt is prepared as if it had none, skipping the electronic and fiscal refusals. A requested sale point is also ignored when no operator is signed in. If the numbering query fails, number 1 comes back as if valid. Unknown sale points and failed numbering should be refused with a clear message, and a requested sale point should always count. Receipts with no sale point must keep working.

The method promises a prediction: it reserves nothing, and its opening comment says that the returned number is only that. A prediction can be stale and still be useful, but it has to belong to the right sale point. Three paths in the present code break that, and all three answer with what looks like an ordinary success.

The first is the sale point lookup. When puestoId has a value, the code queries Puestos and then sets pv from puestoLocal?.Pv. If the row is missing, puestoLocal is null, pv is null, and nothing records that a sale point was asked for. From there the receipt is indistinguishable from one that never had a sale point. An incomplete local copy of the data is probably the usual way to get into this state, and this method exists for local work.

The damage goes beyond the number. The electronic refusal tests puestoLocal?.IdCuentaBancaria != null, and esFiscal compares puestoLocal?.TipoPv with the fiscal value. With a null puestoLocal both are false, so a receipt that should be refused because its sale point is electronic or fiscal gets past those two checks simply because the row is absent. Not knowing the sale point ought to stop the preparation, not relax it.

The second path is the guard on operadorId. The whole lookup sits inside operadorId > 0, including the line that reads dto.IdPuesto. The comment there says that a sale point sent in the request takes precedence over the operator's own one, yet with no operator signed in the request's value is never read. The operator is only needed for the fallback, so only the operator query should depend on that condition.

The third is the catch around numbering. Its own comment admits that falling back to 1 can repeat an existing number. A failed query says nothing about which numbers are in use, so 1 is a guess presented as a prediction. The caller gets a success and has no means of telling that 1 from the genuine first receipt of a new sale point. A refusal with a message is honest and lets the user try again.

I move the sale point lookup into a private helper that returns the row together with an optional error. Three outcomes have to be told apart: a row was found, no sale point applies, or one was named and cannot be found. A bare nullable LocalPuesto merges the last two, which is exactly the present fault. Throwing for the missing row would not help either, because the outer catch turns any exception into a plain null and the user would lose the explanation. A tuple keeps the handling next to the other refusals in the main method.

Two examples show the difference. Take operator 4 whose IdPv is 9, a request without IdPuesto, and no local row with id 9. Today puestoLocal and pv both end up null and the preparation carries on towards a number. With the new lookup the helper returns an error and the caller receives Success = false with a message saying the sale point is not in the local database. Now take operadorId 0 and a request with IdPuesto 3, where row 3 has Pv 5. Today pv stays null; afterwards it is 5, and the electronic and fiscal checks see the actual row.

Identifiers that are zero or negative need care. A client that sends 0 to mean none currently gets a lookup that presumably finds nothing, and so a receipt without a sale point. Turning that into a refusal would break a request that is arguably legitimate, so the helper treats null, zero and negative ids alike as no sale point. This matches how operadorId is already tested against zero. Precedence does not move: an explicit 0 in the request still wins over the operator's IdPv, because the ?? expression stays as it is.

These new refusals would add two more copies of the same anonymous object to a method that already spells it out several times. I put that shape in one small helper and use it for every refusal here. The property names, their order and their types stay as they are, and so do the existing message texts, so anything that serialises the result or reads its properties should see the same structure. The method's own signature is untouched too, which matters because HybridDataService is registered as the IDataService implementation.

An exception from the operator or sale point queries still travels to the outer catch and gives null, as today. I considered turning those into messages as well, but such a failure says nothing specific about the receipt, and callers may already treat null as a general failure. The numbering query is different because its failure is caught locally already and hidden behind a value; that local catch is the right place to answer properly. The opening comment is extended to say which situations count as refusals.

One consequence deserves to be stated plainly: an operator assigned to a sale point that is missing locally can no longer prepare a receipt without an IdPuesto in the request until that row is present. That is a stricter result than today's, but it is the intended one, since the alternative is a number and a set of checks that ignore the assigned sale point. ConfiguracionElectronicaIncompleta still receives null when no sale point applies, just as it can now, so it needs no adjustment.

Tests should pin the boundary between absent and unknown. With a local database holding one sale point, I would check that a request naming it without a signed-in operator returns its Pv, that a request naming another positive id is refused, and that the same refusal occurs when the missing id comes from the operator. A null id with no operator, and an explicit 0, should both still be accepted with a null Pv. Finally, a numbering query forced to fail should give Success = false with a message and never a success carrying 1.

@@ -17,8 +17,10 @@
     public async Task<object?> PrepararFacturaLocalAsync(object data)
     {
         // Prepares receipt data without reserving a number: the returned number is only a
-        // prediction, so two calls before a sale is stored get the same value. Any failure yields
-        // null, while a handled rejection yields Success = false with a message.
+        // prediction, so two calls before a sale is stored get the same value. Any unexpected
+        // failure yields null, while a handled rejection yields Success = false with a message.
+        // A sale point that is not stored locally and a number that cannot be worked out are
+        // handled rejections.
         try
         {
             PrepararFacturaLocalRequestDto? dto;
@@ -32,36 +34,23 @@
             var tipoMovimiento = await _localDb.TiposMovimientos
                 .FirstOrDefaultAsync(t => t.Id == dto.IdTipoMovimiento);
             if (tipoMovimiento == null)
-                return new { Success = false, Data = (object?)null, Error = "Tipo de movimiento no encontrado" };
+                return RechazoPreparacion("Tipo de movimiento no encontrado");
 
-            var operadorId = _globalState?.OperadorId ?? 0;
-            long? pv = null;
-            LocalPuesto? puestoLocal = null;
-            if (operadorId > 0)
-            {
-                  var operador = await _localDb.Operadores
-                    .FirstOrDefaultAsync(o => o.Id == operadorId);
+            var (puestoLocal, errorPuesto) = await ResolverPuestoPreparacionAsync(dto);
+            if (errorPuesto != null)
+                return RechazoPreparacion(errorPuesto);
 
-                // A sale point sent in the request takes precedence over the operator's own one.
-                var puestoId = dto.IdPuesto ?? operador?.IdPv;
-
-                if (puestoId.HasValue)
-                {
-                    puestoLocal = await _localDb.Puestos
-                        .FirstOrDefaultAsync(p => p.Id == puestoId.Value);
-                    pv = puestoLocal?.Pv;
-                }
-                // Si no tiene operador: pv queda null y se usa el PV del ticket normalmente
-            }
+            // Si no hay puesto: pv queda null y se usa el PV del ticket normalmente
+            long? pv = puestoLocal?.Pv;
 
             if (ConfiguracionElectronicaIncompleta(puestoLocal, tipoMovimiento, out var msgOffline))
-                return new { Success = false, Data = (object?)null, Error = msgOffline };
+                return RechazoPreparacion(msgOffline);
 
             // Electronic invoicing needs the server, so an electronic sale point with an
             // electronic receipt type is refused offline.
             if (puestoLocal?.IdCuentaBancaria != null && tipoMovimiento.TipoComprobanteAfip != null)
-                return new { Success = false, Data = (object?)null, Error =
-                    "La facturación electrónica requiere conexión al servidor para consultar AFIP." };
+                return RechazoPreparacion(
+                    "La facturación electrónica requiere conexión al servidor para consultar AFIP.");
             
             //Para simplificar aca ya comprobamos que el puesto es fiscal, para no meternos en el método de impresión.
             var esFiscal = puestoLocal?.TipoPv == (byte)TipoPuestoVenta.Fiscal;
@@ -70,11 +59,9 @@
             if (esFiscal)
             {
                  if (string.IsNullOrEmpty(puestoLocal?.CfPuerto))
-                    return new { Success = false, Data = (object?)null, Error =
-                        "Puerto del controlador fiscal no configurado en el puesto de venta" };
+                    return RechazoPreparacion("Puerto del controlador fiscal no configurado en el puesto de venta");
 
-                return new { Success = false, Data = (object?)null, Error =
-                    "La impresión fiscal solo está disponible en Windows" };
+                return RechazoPreparacion("La impresión fiscal solo está disponible en Windows");
             }
 
             var numeroTicket = 0L;
@@ -99,9 +86,10 @@
                 }
                 catch
                 {
-                    // If the query fails, numbering falls back to 1, which can repeat an existing
-                    // number.
-                    numeroTicket = 1;
+                    // If the query fails there is no way to know which numbers are in use, so the
+                    // receipt is refused instead of guessing one that may already exist.
+                    return RechazoPreparacion(
+                        "No se pudo calcular el próximo número de comprobante. Intente nuevamente.");
                 }
             }
 
@@ -125,4 +113,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Busca en la base local el puesto de venta del comprobante. Si no corresponde ninguno,
+    /// devuelve null sin error; si corresponde uno que no está guardado, devuelve el error.
+    /// </summary>
+    private async Task<(LocalPuesto? Puesto, string? Error)> ResolverPuestoPreparacionAsync(
+        PrepararFacturaLocalRequestDto dto)
+    {
+        var operadorId = _globalState?.OperadorId ?? 0;
+        var operador = operadorId > 0
+            ? await _localDb.Operadores.FirstOrDefaultAsync(o => o.Id == operadorId)
+            : null;
+
+        // A sale point sent in the request takes precedence over the operator's own one, and it
+        // counts even when no operator is signed in.
+        var puestoId = dto.IdPuesto ?? operador?.IdPv;
+
+        // Zero or a negative id means the same as no id: the receipt has no sale point.
+        if (puestoId == null || puestoId <= 0)
+            return (null, null);
+
+        var puesto = await _localDb.Puestos
+            .FirstOrDefaultAsync(p => p.Id == puestoId.Value);
+        if (puesto == null)
+            return (null, "El puesto de venta no se encontró en la base de datos local");
+
+        return (puesto, null);
+    }
+
+    /// <summary>
+    /// Arma la respuesta de rechazo, con los mismos campos que la respuesta correcta.
+    /// </summary>
+    private static object RechazoPreparacion(string? error) =>
+        new { Success = false, Data = (object?)null, Error = error };
 }
